When the SQL Server stand-in cannot start, the test fixture gives a poor account of it. If the server process exits at once (a missing runtime, a broken build, a port that another program took after the assembly picked it), the fixture still waits the full 60 seconds before failing. The message then shows only stderr, possibly cut short, and nothing of stdout or the exit code. Startup failures should be reported as soon as they happen, with the cause. Tests should also have a way to tell a crashed server from a failed statement.

Today the constructor starts the server with `dotnet`, redirects both streams, and blocks on `ready.Wait(TimeSpan.FromSeconds(60))`. The output handler sets `ready` when a stdout line starts with "listening on" and throws every other stdout line away. The error handler collects stderr into `log`. If the wait times out, the constructor calls `Dispose()` and throws "The SQL Server stand-in did not start: " followed by `Log`.

The weakness is that the wait only ends in one of two ways: the ready line arrives or the minute runs out. A server that dies half a second after launch leaves the fixture sleeping on an event that can never be set. The whole "SqlServer" collection then pays that minute once, and every one of its tests fails. The message also says nothing about why. There is no exit code. Whatever the server wrote on stdout before it died is gone. Even stderr may be incomplete, because `Dispose` only calls `WaitForExit(5000)`. With asynchronous readers, the bounded overload does not promise that the output handlers have run for the last lines. The parameterless one does.

One cause of an early exit is visible in the file itself. `Init` binds port 0, reads the chosen port, and stops the listener so the server can take the port later. The constructor runs only when the first test of the collection needs it. Anything on the machine can grab the port in between, and then the server cannot listen. The port cannot simply be changed at that point. `Init` has already written it into the registry folder as "127.0.0.1,<port>", and the class comment explains that Mono caches registry keys once they are opened. So the useful response is to notice the conflict and say so, not to retry on another port.

My plan has three parts. Before launching, the constructor checks that the port can still be bound. A new private `PortFree` does this by starting a `TcpListener` on loopback at that port and stopping it again. It treats a `SocketException` as "in use". If the port is taken, the constructor throws straight away and names the port. It does not launch a server that will probably fail to bind.

The single 60-second wait becomes a loop of short waits of `PollInterval` (200 ms). Between waits the loop checks `process.HasExited`, and a `Stopwatch` tracks the overall `StartTimeout`, which stays at 60 seconds. On an early exit, the loop calls the parameterless `WaitForExit()` so the last output lines are delivered. It reads `ExitCode`, disposes, and throws. On a real timeout it disposes and throws as before. Both failures are built by one helper, `StartFailure`. It keeps the existing prefix, puts the reason in parentheses, then adds the stderr log and, when there is any, the stdout the server printed.

I considered an alternative: set `EnableRaisingEvents` and wait on either `ready` or an exit signal with `WaitHandle.WaitAny`. It avoids polling, but it needs a second event and an `Exited` handler whose timing against the output handlers is just as loose. A 200 ms poll is simple, costs nothing in the normal case (the ready line usually ends the first or second wait), and reads plainly in the file's style.

Stdout lines other than the ready line now go into a second buffer, `output`, under its own lock, the way stderr goes into `log`. I keep it private and separate from `Log`. `Log` is documented as what the server printed on stderr, and tests may compare or inspect it, so its content must not change. Only the failure message includes stdout.

While here I make `Log` read the builder under the same lock the error handler uses. The comment on `log` already says the handler appends under a lock, yet the getter called `ToString()` without one. A test reading `Log` while the server writes an error could see a half-updated builder. Callers still get a string with the same content. I adjust the field comment so it says both sides take the lock.

For the second half of the need, a server that dies while the tests run, I add a public `EnsureRunning()`. It returns when the process is still alive. Otherwise it drains the output with `WaitForExit()` and throws with the exit code and `Log`. A test that gets a connection error can call it to learn whether the stand-in itself is gone. No existing caller has to change, because it is purely additive.

`Dispose` gets the drain as well. After `Kill`, `if (process.WaitForExit(5000)) process.WaitForExit();` keeps the five-second bound for a process that will not die. Once the process has exited, it also waits for the readers. The whole step stays inside the existing try/catch, so a process that never started, where `HasExited` throws, is still ignored as today. The timeout path in the constructor calls `Dispose()` before building the message, so stderr is now complete there too.

Some edge cases. If the server prints the ready line and exits straight after, `ready.Wait` returns true on the first poll and the constructor succeeds as it does today. Later connection failures are then what `EnsureRunning` is for. If the process has exited but the handler has not yet delivered the ready line, the loop sees `HasExited` and reports an exit. That is right, because a server that has exited cannot serve the tests. I do not dispose `ready`, because the output handler could still call `Set` on it from the reader thread. `PortFree` always calls `Stop` in `finally`, and `Stop` is harmless on a listener that never started. Binding loopback should probably also clash with a wildcard listener on the same port on the usual platforms. That is what matters here.

Some examples. Suppose the built dll cannot load and `dotnet` exits with code 1 after writing an error line to stderr. Under the present code, the constructor waits 60 seconds and throws "The SQL Server stand-in did not start: " plus whatever stderr had arrived. Under the new code, the exit is seen at the next 200 ms poll. The message reads "The SQL Server stand-in did not start (it exited with code 1): " followed by the full stderr. Now suppose another program took port 50123 after `Init` chose it. Today this probably ends the same slow way, or the server reports a bind error. With the change, the constructor throws at once: "Port 50123 chosen for the SQL Server stand-in is now in use by another program".

A caller will notice that the startup failure message gains a parenthesised reason, and possibly a stdout section after the stderr text. On success, every property, `ConnectionString`, and the server arguments stay exactly as they are. `Port`, `RegistryDir` and `RepoDir` are untouched.

A test should pin down three things. `EnsureRunning` returns quietly against a healthy fixture. `Log` stays readable while statements run. Every existing collection test still connects through `ConnectionString("DBA", "dbapass")` and the registry server `server.Server` as before. The early-exit path is hard to trigger from inside the shared collection without a broken build, so the main check is that normal startup still finishes on the ready line and does not wait out the timeout.

@@ -51,13 +51,26 @@
         public string Server => "127.0.0.1," + Port;
         public string DataDir { get; }
         /// <summary>What the server printed on stderr (errors of statements it could not run).</summary>
-        public string Log => log.ToString();
+        public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// The server is given StartTimeout to print its "listening on" line, and is checked every
+        /// PollInterval so that a server that exits early is reported at once.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         private readonly Process process;
         /// <summary>
-        /// The error handler runs on another thread, so it appends to the log under a lock.
+        /// The error handler runs on another thread, so it appends to the log under a lock, and
+        /// Log reads it under the same lock.
         /// </summary>
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// What the server printed on stdout apart from its "listening on" line, kept only to
+        /// explain a failed start; the output handler appends to it under a lock like the log.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
@@ -93,6 +106,16 @@
             try { return !Process.GetProcessById(pid).HasExited; } catch (Exception) { return false; }
         }
 
+        private static bool PortFree(int port)
+        {
+            // Binding the port and releasing it at once tells whether anything holds it; a
+            // SocketException means the address is in use.
+            var l = new TcpListener(IPAddress.Loopback, port);
+            try { l.Start(); return true; }
+            catch (SocketException) { return false; }
+            finally { l.Stop(); }
+        }
+
         /// <summary>Writes one ODBC data source (Registry.LocalMachine Software\ODBC\ODBC.INI\name) into a Mono registry folder.</summary>
         public static void WriteRegistry(string registryDir, string dsn, string database, string server)
         {
@@ -120,6 +143,11 @@
             string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH");
             // Falls back to the dotnet found on PATH when the test host gives no usable path.
             if (string.IsNullOrEmpty(dotnet) || !File.Exists(dotnet)) dotnet = "dotnet";
+            // Init released the port when the assembly loaded, so another program may have taken
+            // it since. The registry already names this port, so the start fails at once with the
+            // reason instead of launching a server that cannot listen.
+            if (!PortFree(Port))
+                throw new InvalidOperationException($"Port {Port} chosen for the SQL Server stand-in is now in use by another program");
             process = new Process
             {
                 StartInfo = new ProcessStartInfo(dotnet, $"\"{dll}\" --port {Port} --data \"{DataDir}\"")
@@ -128,30 +156,77 @@
                 }
             };
             var ready = new ManualResetEventSlim();
-            // The server is ready once it prints a line starting with "listening on", while
-            // everything it writes to stderr is kept for Log.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening on")) ready.Set(); };
+            // The server is ready once it prints a line starting with "listening on". Its other
+            // stdout lines are kept to explain a failed start, while everything it writes to
+            // stderr is kept for Log.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                if (e.Data.StartsWith("listening on")) ready.Set();
+                else lock (output) output.AppendLine(e.Data);
+            };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // On a timeout, the server is stopped and its data folder removed before the exception
-            // reports what it wrote to stderr.
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            // Waits for the "listening on" line and checks between polls whether the server has
+            // already exited, so a server that cannot start fails at once with its exit code
+            // instead of after the whole timeout. Either way the server is stopped and its data
+            // folder removed before the exception reports what it wrote.
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(PollInterval))
             {
-                Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + Log);
+                if (process.HasExited)
+                {
+                    // Waiting again without a limit lets the output handlers finish, so the last
+                    // lines the server wrote before exiting reach the message.
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    Dispose();
+                    throw StartFailure($"it exited with code {code}");
+                }
+                if (clock.Elapsed >= StartTimeout)
+                {
+                    Dispose();
+                    throw StartFailure($"it printed no \"listening on\" line within {StartTimeout.TotalSeconds} seconds");
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a server that did not start: the reason, then what it wrote
+        /// on stderr and, when there is any, the rest of what it wrote on stdout.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            string stdout;
+            lock (output) stdout = output.ToString();
+            string message = "The SQL Server stand-in did not start (" + reason + "): " + Log;
+            if (stdout.Length > 0) message += Environment.NewLine + "Standard output:" + Environment.NewLine + stdout;
+            return new InvalidOperationException(message);
         }
 
         public string ConnectionString(string uid, string pwd, string database = "DemoDB") =>
             $"Server={Server};Initial Catalog={database};Uid={uid};Pwd={pwd}";
 
+        /// <summary>
+        /// Throws when the server has stopped since it started, with its exit code and what it
+        /// wrote on stderr, so that a test can tell a crashed stand-in from a failed statement.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!process.HasExited) return;
+            process.WaitForExit();
+            throw new InvalidOperationException($"The SQL Server stand-in exited with code {process.ExitCode}: " + Log);
+        }
+
         public void Dispose()
         {
             // Each cleanup step ignores its own failure, so a process that has already exited or a
             // folder that is locked does not stop the folder removal.
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
+            // Once the process has exited within the limit, a second wait without one lets the
+            // output handlers finish, so Log holds everything the server wrote.
+            try { if (!process.HasExited) process.Kill(); if (process.WaitForExit(5000)) process.WaitForExit(); } catch (Exception) { }
             try { Directory.Delete(DataDir, true); } catch (Exception) { }
         }
     }
